The capture sub-screen should always end up showing exactly the decoration for today's round in the player's league, or none at all. Today that is unreliable. With no schedule for today, the player's own league decorations stay however the scene was saved, and for a league type other than rookie or veteran neither set is touched. A decoration object assigned to several rounds, or to both leagues, can be switched off right after being switched on. Please make the result depend only on league and today's round, and hide everything when there is no match.

The root of this is that DecorationList looks like a plain lookup but does half of the display work. Reading it while the player is in ROOKIE switches off every veteran decoration, and reading it in VETERAN switches off every rookie one. SetupDecoration then reads it over and over as if it were a field, so the hiding of the other league happens as a by-product of asking which list applies, at moments nobody chose.

The early returns are the first consequence. SetupDecoration tests DecorationList, then TodaySchedule, and leaves if either is null. For a rookie with no schedule, the first test has already hidden the veteran set, but the rookie set is never visited, so it keeps whatever active flags it had. For any other league type the getter returns null before touching anything, and both sets keep their flags. What the player sees then is decided by how the scene was last saved, not by the championship.

The second consequence is ordering. The loop condition itself reads DecorationList.Count, so the other league is hidden again after each pass, including after the last one. Take rookie slots A, B and veteran slots C, B, with a rookie player and a round value of 1. On the second pass B is switched on, then the condition is evaluated for index 2, the getter runs, and it switches C and B off. Nothing is left showing, although slot 1 of the rookie list holds a perfectly good object.

Comparing by index gives a similar result inside one list. With rookie slots A, A, B and round value 0, the first pass switches A on, the second switches the same A off because 1 is not 0, and the third switches B off. Again nothing remains. I don't know whether any scene assigns objects this way, but reusing one decoration for two rounds is a natural thing to do in the inspector, and nothing in the fields warns against it.

There is waste as well, though it is secondary. With three filled slots per league, one setup reads the property eleven times: once for the null test, four times in the loop condition and twice in each of three passes. Each read walks the other league's three entries, which makes 33 deactivation calls where three would do. It also means a reader has to know about the side effect to understand why the other league disappears at all.

I want to split the two questions. DecorationList goes back to answering only which list belongs to the league, with null for the types that have none. A new TodayDecoration property answers which single object should be visible, and returns null if there is no schedule, no list, a round value outside the list, or an empty slot. SetupDecoration then applies that one answer to both lists through a small helper, ShowOnly, which activates an entry only if it is that object and deactivates it otherwise.

The cheaper alternative is to cache DecorationList in a local variable and leave the getter as it is. That removes the repeated hiding and so fixes the case of an object shared between leagues, but it keeps the early returns, the repeated slot problem and the surprise inside the getter. Another option is to hide everything first and then activate the chosen object. That gives the right final state, but an object that is already active would be switched off and on again, which would fire its enable and disable callbacks and could restart an animation. Comparing objects in a single sweep avoids that, because the chosen object is only ever told to be active.

Running the same inputs through the new lines: rookie A, B against veteran C, B at round 1 resolves to B, so the rookie sweep gives A off and B on, and the veteran sweep gives C off and B on again. Rookie A, A, B at round 0 resolves to A, both A slots say on, and B goes off. With a null schedule the answer is null, and since ShowOnly skips empty slots before comparing, no real entry can match it and every decoration in both lists is hidden. The ordinary case, distinct objects and a valid round, ends as it does now.

The range check matters because the present loop tolerates a round value beyond the list: no index matches and everything is hidden. Indexing directly would throw instead, so out-of-range values have to become null. I also use SetActive on the entries for both leagues, with the null test the loop already has, instead of UIUtil.SetActive for one of them. That utility is probably just a null-tolerant wrapper, which is worth confirming.

The header comment and the one in the getter both describe the old arrangement, so they need to change too, and the serialized lists deserve a short note on how slots map to rounds and that reuse is allowed. Tests should pin down the final active flags for a normal round in each league, a missing schedule, a league type without decorations, a round past the end, an empty slot for today, and an object reused within a list and across both. Starting every object active in those tests is important, since otherwise the cases that leave flags untouched would pass by accident.

@@ -1,6 +1,8 @@
 /*
- * Capture sub-screen. On initialization it activates the decoration that matches today's round for
- * the player's league level. It then loads the capture widget under CapturePosition, passing
+ * Capture sub-screen. On initialization it shows the decoration that matches today's round for the
+ * player's league level and hides every other decoration of both leagues. Without a schedule for
+ * today, or for a league level that has no decorations, all of them are hidden. It then loads the
+ * capture widget under CapturePosition, passing
  * InitializeFinish under that key in the widget parameters.
  */
 using System;
@@ -9,6 +11,8 @@
 
 public class ChampionshipSubScreenCapture : ChampionshipSubScreenBase
 {
+	// One slot per round, at the index of the round type's integer value. The same object may fill
+	// several slots, in one league or in both; an empty slot means no decoration for that round.
 	[SerializeField] private List<GameObject> DecorationListRookie;
 	[SerializeField] private List<GameObject> DecorationListVeteran;
 	[SerializeField] private GameObject CapturePosition;
@@ -18,25 +22,32 @@
 	{
 		get
 		{
-			// Each read of this property also deactivates the other league's decorations. League
-			// types other than ROOKIE and VETERAN get null, so nothing is shown or hidden.
+			// Only selects the list of the player's league; showing and hiding is done by
+			// SetupDecoration. League types other than ROOKIE and VETERAN get null.
 			switch ( masterDataManager.Instance.userDataInfo.LeagueLevelType )
 			{
 			case PvPInfomation.LeagueLevelType.ROOKIE:
-				for ( int i = 0; i < DecorationListVeteran.Count; ++i )
-				{
-					UIUtil.SetActive( DecorationListVeteran [ i ], false );
-				}
 				return DecorationListRookie;
 			case PvPInfomation.LeagueLevelType.VETERAN:
-				for ( int i = 0; i < DecorationListRookie.Count; ++i )
-				{
-					UIUtil.SetActive( DecorationListRookie [ i ], false );
-				}
 				return DecorationListVeteran;
 			default:
 				return null;
 			}
+		}
+	}
+
+	// The one decoration to show today, or null when there is none: no schedule for today, a league
+	// type without decorations, a round outside the list, or an empty slot.
+	private GameObject TodayDecoration
+	{
+		get
+		{
+			if( TodaySchedule == null ) { return null; }
+			List<GameObject> decorations = DecorationList;
+			if( decorations == null ) { return null; }
+			int index = (int)TodaySchedule.RoundType;
+			if( index < 0 || index >= decorations.Count ) { return null; }
+			return decorations[ index ];
 		}
 	}
 
@@ -55,14 +66,20 @@
 	}
 	private void SetupDecoration()
 	{
-		if( DecorationList == null ) { return; }
-		if( TodaySchedule == null ) { return; }
-		for( int i = 0; i < DecorationList.Count; ++i )
+		GameObject today = TodayDecoration;
+		ShowOnly( DecorationListRookie, today );
+		ShowOnly( DecorationListVeteran, today );
+	}
+
+	// Entries are compared as objects, not by index, so a decoration that fills several slots is
+	// still shown when any one of them is today's. Empty slots are skipped.
+	private void ShowOnly( List<GameObject> decorations, GameObject shown )
+	{
+		for( int i = 0; i < decorations.Count; ++i )
 		{
-			if( DecorationList[ i ] == null ) { continue; }
-			// The decoration index corresponds to the round type's integer value, so only the
-			// entry at that index stays active and all others are turned off.
-			DecorationList[ i ].SetActive( i == (int)TodaySchedule.RoundType );
+			GameObject decoration = decorations[ i ];
+			if( decoration == null ) { continue; }
+			decoration.SetActive( decoration == shown );
 		}
 	}
 
